The two summary paragraphs under the employee form repeat the same four-line pattern six times: a label text, then the field value in bold. Collapse that repetition so each shown field is a single line, and keep the rendered text and markup exactly as they are.

Each summary paragraph in BuildRenderTree writes a label with AddContent, opens a "b" element, writes the value, and closes the element. That happens three times per paragraph, so six label and value pairs take 24 nearly identical lines. Each pair also uses its own literal sequence numbers (7 to 15 and 20 to 28). Adding or reordering a field means renumbering by hand, and one wrong number breaks the diffing. The comment on the first value explains the DateTime overload, but it sits next to a string value, which makes it easy to misread.

I want a static helper that takes a label and a value, in the style of AddItem and AddGroup. Like them it opens a region, so its inner frames can start at 0 and each call costs the caller one outer sequence number. The caller's numbers become 7, 8, 9 and 20, 21, 22. They still increase, and they still sit below and above the untouched 16 to 19 of the second div. I could instead build the whole div and paragraph from a list of pairs with a loop. That would shrink the method further, but it also pulls the class names and nesting into a helper for only two uses. Factoring the repeated pair is enough and keeps the paragraph structure readable where it lives.

The value parameter is typed object? so one helper covers both strings and DateTime. For DateTime the object overload is already what runs today. For strings, the object overload passes value?.ToString() on to the string overload, which gives the same text. A null Notes goes in as null either way, so the bold element stays empty, as it does now. Regions add no DOM nodes, so the HTML output is unchanged. The overload comment moves onto the helper and now states that every value goes through the object overload.

Take the defaults. The first paragraph still reads "FirstName= " then <b>Nancy</b>, then ", LastName= " then <b>Davolio</b>, then the birth date's current-culture text. The second still starts with "Position= " then <b>Sales Representative</b>. A rendering test should pin this exact markup, so that it matches before and after the refactor.

@@ -72,20 +72,9 @@
         builder.AddAttribute(4, "class", "w-100 mx-0");
         builder.OpenElement(5, "p");
         builder.AddAttribute(6, "class", "demo-text col-12 mt-2");
-        builder.AddContent(7, "FirstName= ");
-        builder.OpenElement(8, "b");
-        // AddContent with a DateTime takes the object overload, which writes the value's
-        // ToString() text in the current culture.
-        builder.AddContent(9, FirstName);
-        builder.CloseElement();
-        builder.AddContent(10, ", LastName= ");
-        builder.OpenElement(11, "b");
-        builder.AddContent(12, LastName);
-        builder.CloseElement();
-        builder.AddContent(13, ", BirthDate= ");
-        builder.OpenElement(14, "b");
-        builder.AddContent(15, BirthDate);
-        builder.CloseElement();
+        AddLabeledValue(builder, 7, "FirstName= ", FirstName);
+        AddLabeledValue(builder, 8, ", LastName= ", LastName);
+        AddLabeledValue(builder, 9, ", BirthDate= ", BirthDate);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -93,18 +82,9 @@
         builder.AddAttribute(17, "class", "w-100 mx-0");
         builder.OpenElement(18, "p");
         builder.AddAttribute(19, "class", "demo-text col-12 mt-2");
-        builder.AddContent(20, "Position= ");
-        builder.OpenElement(21, "b");
-        builder.AddContent(22, Position);
-        builder.CloseElement();
-        builder.AddContent(23, ", HireDate= ");
-        builder.OpenElement(24, "b");
-        builder.AddContent(25, HireDate);
-        builder.CloseElement();
-        builder.AddContent(26, ", Notes= ");
-        builder.OpenElement(27, "b");
-        builder.AddContent(28, Notes);
-        builder.CloseElement();
+        AddLabeledValue(builder, 20, "Position= ", Position);
+        AddLabeledValue(builder, 21, ", HireDate= ", HireDate);
+        AddLabeledValue(builder, 22, ", Notes= ", Notes);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -385,4 +365,18 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Writes a label followed by its value in bold. Every value goes through the object overload
+    /// of AddContent, so a DateTime is written as its ToString() text in the current culture.
+    /// </summary>
+    static void AddLabeledValue(RenderTreeBuilder builder, int sequence, string label, object? value)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddContent(0, label);
+        builder.OpenElement(1, "b");
+        builder.AddContent(2, value);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
